A wizard facet's identifier and location come out wrong unless the facet was prepared in exactly the right way. An extension or sub path assigned after the base value has no effect, so the facet keeps an incomplete name or folder. A facet with no sub path throws as soon as its location is updated, and a sub path such as "\Data" silently discards the base location. Both values should be right whichever order things are set in, with listeners told of identifier changes, while an identifier or location assigned directly stays as it is.

The facet item builds two strings from a base value and a suffix. UpdateIdentifier concatenates the base with FacetExtension, and UpdateLocation passes the base and FacetSubPath to Path.Combine. Both suffixes are plain auto-properties, so assigning one stores a string and does nothing else. The header comment admits the consequence: both must be set before the update calls. Nothing enforces that beyond the exception for a null sub path, and nothing else signals when it is broken, so any other mistake in ordering shows up only as a wrong name or folder further along.

Take a facet without an extension that receives UpdateIdentifier("Report") and only then FacetExtension = ".xml". Today the concatenation runs with a null extension, so Identifier becomes "Report", and the later assignment leaves it there. With the new behaviour the first call still yields "Report", since there is no extension yet, but assigning ".xml" rebuilds the value to "Report.xml". Setting the extension first and the base second gives "Report.xml" both now and afterwards.

The location has the same ordering weakness plus two of its own. Path.Combine throws an ArgumentNullException when FacetSubPath is null, so a facet that simply lives in the base folder cannot be updated unless someone remembers to assign an empty string. That is a strange requirement, because Path.Combine with an empty second part returns the first part unchanged. A missing sub path has an obvious meaning, the base folder itself, and I treat null exactly as an empty string.

The other trouble is a sub path that begins with a separator. Path.Combine regards it as rooted and drops the first argument. For a base of "C:\Templates" and a sub path of "\Data", Location is currently "\Data", which has lost the folder the user chose. The property is called a sub path, so the sensible reading is "Data" below the base, and the new result is "C:\Templates\Data". A sub path of "Data" gives that same string today and continues to do so.

I want to be careful about how far that goes. Stripping every leading separator would turn a network path such as "\\server\share" into a folder under the base, which is a worse guess than leaving it alone. So I strip only when there is exactly one leading separator. Network paths and paths with a drive letter are complete locations in their own right, and they keep replacing the base as they do now. Refusing them with an exception would be stricter, but it could break a caller that relies on it.

For the ordering problem I considered throwing from the update calls when a suffix is absent. That does not work, because an absent extension is legitimate: concatenating null yields the bare base name, and a facet may well want that. The class cannot tell "not set yet" from "not wanted". Remembering the base and rebuilding when the suffix arrives needs no such distinction. It gives the right answer in both cases, and callers do not have to change their order.

Rebuilding brings its own hazard. Identifier and Location can be assigned directly, as the header has to acknowledge, and a late suffix must not wipe out such a value. I therefore keep the composed result next to the base and rebuild only if the current property still equals that result. If the identifier was composed as "Report.xml" and then set to "Custom", a later extension of ".xsl" leaves "Custom" in place. The next explicit UpdateIdentifier call still overwrites it, as it does today.

I could instead recompute the expected value from the remembered base and the old suffix at the moment of comparison, which would save two fields. For locations that is fragile. On runtimes where Path.Combine rejects invalid characters, an unusable old sub path would make the comparison itself throw, and then even assigning a good sub path would fail. Storing the composed string avoids this, since the check is a plain string comparison that cannot fail.

The same consideration sets the order inside UpdateLocation. The new location is composed first, and only after that succeeds are the base, the composed value and Location assigned. If composition throws, the previous base and result stay intact and consistent with each other. On those stricter runtimes an invalid sub path assigned after the base now throws from the FacetSubPath setter, where previously it waited for the next update call. I accept that, as the failure appears closer to the bad value.

Listeners matter for the identifier. A wizard page copies facetItem.Identifier into an element name and a variable tag name, probably from its FacetIdentifierChanged handler, so a rebuild that changed the property silently would leave those names stale. The extension setter therefore goes through UpdateIdentifier, which raises the event. A caller that changes the extension and then calls UpdateIdentifier itself gets two notifications instead of one. Since the event already fires on every call, even when nothing has changed, handlers should cope with repetition.

Assigning a suffix the value it already has must stay quiet, so both setters first compare with the stored string. Without that check, reassigning ".xml" would raise FacetIdentifierChanged for no reason. An item that has never received a base has nothing remembered, so initialising the suffixes right after construction only stores them, as now. That is the order the wizard pages probably follow, and they should see no difference.

Null bases deserve a word. UpdateIdentifier(null) yields just the extension today, and it continues to, but I do not treat null as a base worth remembering, so a later extension leaves the identifier alone. UpdateLocation(null) still throws from Path.Combine, because the base is handed over unchecked and a missing sub path does not hide it. An empty base with "\Data" now gives "Data" instead of "\Data", which matches what a sub path of "Data" already produces there.

The header comment states the ordering rule as a requirement, and the comment in UpdateLocation describes the null exception and the replaced base. Both become false, so they have to be rewritten along with the behaviour. The comment in UpdateIdentifier about the event firing on every call remains accurate. The names, types and accessibility of the two suffix properties are unchanged, so code that reads or assigns them compiles as before.

Tests should cover both orders for each suffix and expect the same final string, including one FacetIdentifierChanged notification when a late extension arrives and none when the same extension is assigned again. They should also check that a directly assigned identifier or location survives a late suffix. For locations, I would cover a null sub path returning the base, "\Data" landing under the base, and a network path and a drive path still replacing it. A null base should still throw.

@@ -1,9 +1,11 @@
 /*
  * Represents one facet entry on a template wizard page, with its type, identifier, version,
  * location and a selection flag. Identifier and Location are built from a base value:
- * UpdateIdentifier appends FacetExtension and UpdateLocation combines the base with FacetSubPath,
- * so both suffix properties must be set before these calls. Selection and identifier changes are
- * announced through events, and instances sort by their parent page's TabNumber.
+ * UpdateIdentifier appends FacetExtension and UpdateLocation combines the base with FacetSubPath.
+ * The suffix properties may be set before or after these calls: the last base is remembered, and a
+ * suffix that arrives later rebuilds the value, unless Identifier or Location was assigned directly
+ * in the meantime. Selection and identifier changes are announced through events, and instances
+ * sort by their parent page's TabNumber.
  */
 using System;
 using System.IO;
@@ -22,6 +24,19 @@
         private string _identifier;
         private string _version;
         private string _location;
+        private string _facetSubPath;
+        private string _facetExtension;
+        /// <summary>
+        /// Base and result of the last UpdateIdentifier call. Identifier still follows its base as
+        /// long as it equals the composed value.
+        /// </summary>
+        private string _baseIdentifier;
+        private string _composedIdentifier;
+        /// <summary>
+        /// Base and result of the last successful UpdateLocation call, used in the same way.
+        /// </summary>
+        private string _baseLocation;
+        private string _composedLocation;
         /// <summary>
         /// Facets start selected, and because this value is set on the field no event fires for it.
         /// </summary>
@@ -169,13 +184,58 @@
 
         #region FacetSubPath
 
-    public string FacetSubPath { get; set; }
+    /// <summary>
+    /// Part of the location below the base. It may be missing, and may start with a separator.
+    /// </summary>
+    public string FacetSubPath
+    {
+      get
+      {
+        return _facetSubPath;
+      }
+      set
+      {
+        if (_facetSubPath != value)
+        {
+          _facetSubPath = value;
+
+          // A location assigned directly since the last UpdateLocation call is left alone.
+          if (_baseLocation != null && Location == _composedLocation)
+          {
+            UpdateLocation(_baseLocation);
+          }
+        }
+      }
+    }
 
         #endregion
 
         #region FacetExtension
 
-    public string FacetExtension { get; set; }
+    /// <summary>
+    /// Text appended to the base identifier. It may be missing.
+    /// </summary>
+    public string FacetExtension
+    {
+      get
+      {
+        return _facetExtension;
+      }
+      set
+      {
+        if (_facetExtension != value)
+        {
+          _facetExtension = value;
+
+          // An identifier assigned directly since the last UpdateIdentifier call is left alone.
+          // Otherwise the rebuild also raises FacetIdentifierChanged.
+          if (_baseIdentifier != null && Identifier == _composedIdentifier)
+          {
+            UpdateIdentifier(_baseIdentifier);
+          }
+        }
+      }
+    }
 
     #endregion
 
@@ -198,7 +258,9 @@
       // For base "Report" and FacetExtension ".xml" the Identifier becomes "Report.xml".
       // FacetIdentifierChanged is raised with null args on every call, even when the identifier is
       // unchanged.
-      Identifier = baseIdentifier + FacetExtension;
+      _baseIdentifier = baseIdentifier;
+      _composedIdentifier = baseIdentifier + FacetExtension;
+      Identifier = _composedIdentifier;
 
       if (FacetIdentifierChanged != null)
       {
@@ -208,9 +270,32 @@
 
     public void UpdateLocation(string baseLocation)
     {
-      // Path.Combine throws if FacetSubPath is null, and an absolute FacetSubPath replaces
-      // baseLocation entirely.
-      Location = Path.Combine(baseLocation, FacetSubPath);
+      // Composed first, so that a failure leaves the remembered base and result untouched.
+      string location = ComposeLocation(baseLocation, FacetSubPath);
+
+      _baseLocation = baseLocation;
+      _composedLocation = location;
+      Location = location;
+    }
+
+    #endregion
+
+    #region private Methods
+
+    private static string ComposeLocation(string baseLocation, string subPath)
+    {
+      // Without a sub path the facet lives in the base location itself.
+      string relativePath = subPath ?? string.Empty;
+
+      // Path.Combine would drop the base for "\Data", so a single leading separator is removed.
+      // Network paths ("\\server\share") and drive paths are complete and still replace the base.
+      string trimmedPath = relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      if (relativePath.Length - trimmedPath.Length == 1)
+      {
+        relativePath = trimmedPath;
+      }
+
+      return Path.Combine(baseLocation, relativePath);
     }
 
     #endregion
